The exchange-rate client knows the time of day at which the server's set for a day is expected, per application locale, yet its single-set request takes only a finished date. Code that wants the newest set due right now has to combine the two itself, and can easily ask for a day whose rates are not out. Let callers hand over a moment and get either the date of the newest set due by then or that set itself. The download time itself counts as published; weekends and holidays need no special treatment. Existing requests and download times must stay as they are.

The client holds two pieces of knowledge that never meet. ExchangeRateSetServerDownloadTime gives a time span by locale, 14.5 hours for Czech and 16 hours otherwise, and GetLastExchangeRateSetByDate takes a DateTime and passes it straight to the request factory. Nothing in that method looks at the download time, so the date a caller gives is the date that goes out, even if that day's set is not due for hours.

That leaves the rule to the callers. I know that DocumentExchangeRateServiceBase reads the static download time directly, and that SyncManager resolves the client and calls GetLastExchangeRateSetByDate with a date it has already settled on. Whether either of them compares the clock with the download time in exactly the way I have in mind still has to be checked. In any case the rule belongs beside the values it depends on, because a second copy can easily differ on the boundary or forget the locale.

The rule itself is small. If the time of day of the moment has reached the download time, the newest set due is the one for that calendar day; otherwise it is the one for the day before. I put this into a static method, GetLastPublishedExchangeRateSetDate, next to the property it reads. It is static because it needs nothing from an instance, so code that only wants the date can have it without resolving the client. A second method, GetLastPublishedExchangeRateSet, takes the same moment, derives the date and sends the same kind of request as the existing single-set method.

The tempting alternative is to apply the rule inside GetLastExchangeRateSetByDate. I reject it, because that method is handed a date, and a plain date has a time of day of midnight. Every such call would then slip to the previous day, and a request for a historical set would quietly return the wrong one. Reading the system clock inside the client is another option, but it would make the rule hard to test and would take away the caller's say in which clock counts. An explicit moment avoids both, and the existing method keeps sending its argument untouched.

Take the Czech locale and the moment 12 March 2024, 09:00. With the present lines a caller who passes the day of that moment sends 12 March, although its set is not due until 14:30. With the new method the date comes out as 11 March, and that is what the request carries. At 14:30 exactly the comparison is greater than or equal, so the answer becomes 12 March. In a Slovak locale 15:00 on the same day still gives 11 March, because the span there is 16 hours, while the Czech locale already gives 12 March.

Stepping back is done with AddDays on the date part, so month and year ends need no care: 1 March 2024 at 08:00 gives 29 February. The result always has midnight as its time, since it starts from moment.Date. The one input that fails is a moment on the very first day DateTime can represent, before the download time, where AddDays throws because there is no earlier day. That can only be an uninitialised value, and I prefer the exception to a request for a meaningless date.

Two limits deserve to be written in the comments. The moment is read by its own wall clock and its Kind is not inspected, so a UTC value would be compared as if it were local time; the caller has to pass the time in which the download times are meant. Weekends and holidays are not considered either. The client has no calendar, and the word Last in the existing request suggests that the server probably falls back to an earlier set when a day has none, which should be confirmed against the service.

The comments around the change need attention too. The file header says that each public method builds a request DTO, which stops being true once a public static method only calculates a date, so I narrow it to request methods and mention the new rule. The Slovak value has no description, and since it now decides a date I state what it means. I also add a summary to GetLastExchangeRateSetByDate saying that its date is sent as given, so that the two single-set methods are not confused.

Tests should pin the date rule under both locales: just before the download time, exactly on it and just after it, plus one case across a month end. For the request, it is enough to check that the DTO carries the derived date and that the token is passed on. One more check should show that GetLastExchangeRateSetByDate still sends a midnight date unchanged, since that is the behaviour SyncManager relies on.

@@ -1,9 +1,10 @@
 /*
  * Sends authenticated requests for exchange-rate sets: either a list filtered by last modification
- * and a start date, or the single set for one date. Each public method builds its request DTO
- * through a private factory and passes it with the cancellation token to the inherited
- * SendAuthenticatedApiRequest. The static download-time values choose a time span by application
- * locale.
+ * and a start date, or the single set for one date, which is either given or derived from a moment.
+ * Each public request method builds its request DTO through a private factory and passes it with
+ * the cancellation token to the inherited SendAuthenticatedApiRequest. The static download-time
+ * values choose a time span by application locale, and that span decides which day's set counts as
+ * the last one published at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         public static TimeSpan CzechExchangeRateSetServerDownloadTime = TimeSpan.FromHours(14.5);
 
+        /// <summary>
+        /// A span of 16 hours, which read as an offset from midnight is 16:00; chosen when
+        /// ApplicationLocale.IsCzech is false.
+        /// </summary>
         public static TimeSpan SlovakExchangeRateSetServerDownloadTime = TimeSpan.FromHours(16);
 
         /// <summary>
@@ -40,6 +45,20 @@
             ApplicationLocale.IsCzech
                 ? CzechExchangeRateSetServerDownloadTime
                 : SlovakExchangeRateSetServerDownloadTime;
+
+        /// <summary>
+        /// Date of the newest set that should be published at the given moment: the same day from the
+        /// download time on, the previous day before it. Weekends and holidays are not considered.
+        /// </summary>
+        /// <param name="moment">Wall-clock time to compare with the download time; its Kind is not inspected.</param>
+        /// <returns>The date, with midnight as its time of day.</returns>
+        public static DateTime GetLastPublishedExchangeRateSetDate(DateTime moment)
+        {
+            // The download time itself already counts as published.
+            return moment.TimeOfDay >= ExchangeRateSetServerDownloadTime
+                ? moment.Date
+                : moment.Date.AddDays(-1);
+        }
 
         /// <summary>
         /// Získat kompletní seznam směnných kurzů.
@@ -53,10 +72,26 @@
             return SendAuthenticatedApiRequest<List<ExchangeRateSet>>(CreateExchangeRateSetListRequestDto(modifiedDate, dateFrom), token);
         }
 
+        /// <summary>
+        /// Asks for the set by date. The date is sent as given, without regard to the download time;
+        /// to start from a moment instead, use <see cref="GetLastPublishedExchangeRateSet"/>.
+        /// </summary>
         public Task<ApiResponse<ExchangeRateSet>> GetLastExchangeRateSetByDate(DateTime exchangeRateSetDate, CancellationToken token = default)
         {
             // Returns one set rather than a list; the date here is required and cannot be null.
             return SendAuthenticatedApiRequest<ExchangeRateSet>(CreateExchangeRateSetRequestDto(exchangeRateSetDate), token);
+        }
+
+        /// <summary>
+        /// Asks for the newest set that should be published at the given moment.
+        /// </summary>
+        /// <param name="moment">Wall-clock time, see <see cref="GetLastPublishedExchangeRateSetDate"/>.</param>
+        /// <param name="token">Token.</param>
+        /// <returns>Result with the single set.</returns>
+        public Task<ApiResponse<ExchangeRateSet>> GetLastPublishedExchangeRateSet(DateTime moment, CancellationToken token = default)
+        {
+            DateTime publishedDate = GetLastPublishedExchangeRateSetDate(moment);
+            return SendAuthenticatedApiRequest<ExchangeRateSet>(CreateExchangeRateSetRequestDto(publishedDate), token);
         }
 
         private IReturn<List<ExchangeRateSet>> CreateExchangeRateSetListRequestDto(DateTimeOffset? modifiedDate, DateTime? dateFrom)
